Every gun's Update runs each frame, and while a tank is aiming or moving, several of its dispersion penalties decay at once. Each of those decay steps fetches Time.deltaTime again and redoes the same multiplication by aimingSpeed. The reload countdown fetches it yet again. The two velocity Add methods, which are fed continuously while a tank drives or turns, work out their cap twice per call. This per-frame, per-tank work should be trimmed. Reload timing, decay rates, caps and the resulting Dispersion values must stay exactly as they are.

Update is the one method on this class that runs every frame for every tank on the field. It first counts the reload timer down with Time.deltaTime. It then has six blocks, one for each decaying quantity: the four penalty coefficients and the two remembered peak speeds, velocity and angularVelocity. Each block that finds its value above zero subtracts a fresh expression of the form .5f * Time.deltaTime * aimingSpeed or 2f * Time.deltaTime * aimingSpeed, then clamps at zero.

When a tank has just fired, or is traversing its turret and driving, several of those blocks are active in the same frame. A single frame can then read Time.deltaTime seven times: once for the timer and once per active block. It also computes the same two products over and over, even though only two distinct rates exist. The turret and gun penalties share the aiming rate. The velocity, angular-velocity and speed-memory entries share the movement rate.

Time.deltaTime is a property on the engine side, not a plain field, so reading it once per frame is the cheap and obvious fix. I will read it once at the top of Update into a local dt and use it in the reload countdown. Just before the decay blocks I will compute aimDecay as .5f * dt * aimingSpeed and moveDecay as 2f * dt * aimingSpeed. Each block then subtracts the matching local. I keep the multiplication order of the old expressions, so every subtraction is bit-for-bit the value it was before.

I also considered folding the six blocks into a helper that takes a ref float, or replacing each clamp with Mathf.Max. Both would shorten the code, but both add a call per quantity on a path where the existing branches are already cheap, and neither removes any repeated work. I also considered an early exit when every quantity is zero. That buys nothing, because in that case the present code already only does six comparisons and never reaches Time.deltaTime inside the blocks. Caching the two rates targets exactly the repeated work and nothing else.

AddVelocityDispersion and AddAngularVelocityDispersion are probably called every physics step while the hull moves or turns. Each one tests its coefficient against 5f + .05f * velocity, or 5f + .06f * angularVelocity, and then computes the same sum again to assign it. The peak speed has already been updated by that point, so the cap is fixed for the rest of the call. I will compute it once into a local and use it for both the comparison and the assignment. The existing comments on these methods, and on the decay rates in Update, stay true: 2.5 per second at aimingSpeed 5 for the aiming penalties, and four times that for movement.

Take a frame with dt = 0.02 and aimingSpeed 5, right after Shot has set the turret penalty to 2 and the gun penalty to 1. Today the turret block computes .5 × 0.02 × 5 = 0.05 and leaves 1.95, and the gun block recomputes the same 0.05 and leaves 0.95. Under the new lines aimDecay is 0.05 once, and the results are the same 1.95 and 0.95. A velocity penalty of 3 drops by 2 × 0.02 × 5 = 0.2 to 2.8 either way.

For the Add methods, AddVelocityDispersion(100, 20) on a fresh gun adds 50. It raises velocity to 20, gives a cap of 6 and clamps to 6, exactly as now. AddAngularVelocityDispersion(2, 40) followed by (100, 40) leaves the coefficient first at 1 under a cap of 7.4, then at 7.4. The rules tests rely on that value.

Edge cases: a zero or negative dt still flows through unchanged, since the same dt feeds both the timer and the decays. The first block whose value crosses below zero is still clamped by its own test. Nothing outside Update and the two Add methods changes. Dispersion, ReloadingProgress and Shot read the same fields they read now. A test worth having fires once, advances a known number of frames, and asserts that Dispersion falls by exactly the expected amounts. That pins down that the shared rates match the old per-block ones.

@@ -81,9 +81,12 @@
 	
 	void Update ()
     {
+        // Read once per frame; the reload countdown and every decay below share it.
+        float dt = Time.deltaTime;
+
         if (!ready)
         {
-            timer -= Time.deltaTime;
+            timer -= dt;
             // Once set, ready stays true and the timer is left alone until Shot clears it.
             if (timer < 0)
             {
@@ -91,11 +94,16 @@
             }
         }
 
+        // Only two decay rates exist, so they are computed once per frame and shared by the
+        // aiming penalties and by the movement penalties and speed peaks respectively.
+        float aimDecay = .5f * dt * aimingSpeed;
+        float moveDecay = 2f * dt * aimingSpeed;
+
         if (addingTurretDispersionKoeff > 0)
         {
             // At aimingSpeed 5 this removes 2.5 per second, so the cap of 2 set by Shot clears in
             // 0.8 seconds; the clamp below keeps the value from going negative.
-            addingTurretDispersionKoeff -= .5f * Time.deltaTime * aimingSpeed;
+            addingTurretDispersionKoeff -= aimDecay;
 
             if (addingTurretDispersionKoeff < 0)
             {
@@ -105,7 +113,7 @@
 
         if (addingGunDispersionKoeff > 0)
         {
-            addingGunDispersionKoeff -= .5f * Time.deltaTime * aimingSpeed;
+            addingGunDispersionKoeff -= aimDecay;
             if (addingGunDispersionKoeff < 0)
             {
                 addingGunDispersionKoeff = 0;
@@ -116,7 +124,7 @@
         {
             // Movement penalties decay four times faster than the aiming ones, at 10 per second
             // when aimingSpeed is 5.
-            addingVelocityDispersionKoeff -= 2f * Time.deltaTime * aimingSpeed;
+            addingVelocityDispersionKoeff -= moveDecay;
             if (addingVelocityDispersionKoeff < 0)
             {
                 addingVelocityDispersionKoeff = 0;
@@ -125,7 +133,7 @@
 
         if (velocity > 0)
         {
-            velocity -= 2f * Time.deltaTime * aimingSpeed;
+            velocity -= moveDecay;
             if (velocity < 0)
             {
                 velocity = 0;
@@ -134,7 +142,7 @@
 
         if (addingAngularVelocityDispersionKoeff > 0)
         {
-            addingAngularVelocityDispersionKoeff -= 2f * Time.deltaTime * aimingSpeed;
+            addingAngularVelocityDispersionKoeff -= moveDecay;
             if (addingAngularVelocityDispersionKoeff < 0)
             {
                 addingAngularVelocityDispersionKoeff = 0;
@@ -143,7 +151,7 @@
 
         if (angularVelocity > 0)
         {
-            angularVelocity -= 2f * Time.deltaTime * aimingSpeed;
+            angularVelocity -= moveDecay;
             if (angularVelocity < 0)
             {
                 angularVelocity = 0;
@@ -214,9 +222,10 @@
         {
             velocity = _velocity;
         }
-        if (addingVelocityDispersionKoeff > 5f + .05f * velocity)
-        {
-            addingVelocityDispersionKoeff = 5f + .05f * velocity;
+        float cap = 5f + .05f * velocity;
+        if (addingVelocityDispersionKoeff > cap)
+        {
+            addingVelocityDispersionKoeff = cap;
         }
     }
 
@@ -229,9 +238,10 @@
         }
         // Follows the same scheme as AddVelocityDispersion, with a slightly steeper cap of 5 plus
         // 0.06 per unit of angular speed.
-        if (addingAngularVelocityDispersionKoeff > 5f + .06f * angularVelocity)
-        {
-            addingAngularVelocityDispersionKoeff = 5f + .06f * angularVelocity;
+        float cap = 5f + .06f * angularVelocity;
+        if (addingAngularVelocityDispersionKoeff > cap)
+        {
+            addingAngularVelocityDispersionKoeff = cap;
         }
     }
 }
